The relative date filter has gaps that reporting users run into quickly. It knows this year but not last year, has no notion of a quarter, and its counted periods stop at days and weeks. Any other period name quietly gives an empty clause.

Please support LAST YEAR, THIS QUARTER, LAST QUARTER, LASTEST MONTH, LASTEST QUARTER and LASTEST YEAR. Quarters are calendar quarters. The counted ones should behave like LASTEST WEEK: that many whole periods back, plus the current one to its end, and an empty clause without a count. Existing operators must give exactly what they give now.

The class turns a period name into a date clause, and the set of names it understands is uneven. There is a THIS YEAR case with no LAST YEAR beside it, although months have both. Nothing deals with quarters, and the counted family ends at LASTEST WEEK. The header comment says that unknown operators yield an empty string, so asking for one of the missing periods raises no error. The clause is simply empty, and the filter probably then has no effect, which is easy to overlook in a report.

The need is therefore six more cases in the same switch, built on the dates the method already works with. For LAST YEAR I follow its neighbour: THIS YEAR compares `YEAR({0})` with `today.Year`, so the new case compares it with `today.Year - 1`. That keeps the two readable as a pair and gives a clause of the same shape.

Quarters do not fit that shape so well. A `YEAR` and `MONTH` comparison would need a range of months, and LAST QUARTER in the first three months of the year would need the same kind of rollover that LAST MONTH handles with `isJanunary`. The half-open template `tpl` is a better fit: it only needs a first day and an excluded end day, and date arithmetic crosses the year boundary without a special branch. The same holds for the three counted cases, which span several periods anyway.

All of these ranges start from the first day of a year, month or quarter, so I compute those three dates once, next to `day`. The quarter start comes from the year start plus `(today.Month - 1) / 3 * 3` months, where integer division does the rounding: May gives 4 / 3 * 3 = 3, so April, and December gives 11 / 3 * 3 = 9, so October. Anchoring on first days matters for a second reason. `AddMonths` shortens the day when the target month has fewer days, so stepping back one month from 31 May lands on 30 April. Every month has a first day, so stepping from there is exact.

Take 15 May 2024 as today. THIS QUARTER matches no case under the present lines and produces an empty clause. With the new case the range starts at 1 April 2024 and excludes 1 July 2024. If today is 10 February 2024 instead, LAST QUARTER also goes from empty to a real range: the quarter start is 1 January 2024, three months back is 1 October 2023, and the excluded end is 1 January 2024.

For the counted periods I have to choose what the count means. LASTEST WEEK ends at `today.AddDays(7 - day)`, the end of the current week, and starts the given number of weeks before this week's Sunday, so the current week is extra. I keep that meaning. LASTEST MONTH with a count of 2 on 31 May 2024 runs from 1 March up to but not including 1 June, three calendar months in all. A rolling window measured back from today would be another reading, but it would make month and week disagree under the same word.

The edge cases follow from that. A count of 0 gives just the current period, since the start offset vanishes. A missing count skips the return, reaches `break` and yields nothing, as the header comment promises for this family. An absurdly large count can push the start before the earliest date `DateTime` can hold and throw. The week arithmetic has the same limit, though years reach it with a much smaller number, and I leave that alone here.

The header comment speaks of "the two LASTEST operators", which stops being true, so it needs rewording, and it is also the right place to say what a quarter is. The existing cases keep their code, and the new locals avoid the names `year` and `month` that the LAST MONTH case uses. `SqlFactory` creates this class with `new TimeCondition()`, and that still works. What has to be checked is whether the operator list offered to users, which is probably kept elsewhere, also needs the new names.

Tests should pin down both bounds of each new range, the excluded end above all, the year rollover of LAST QUARTER and LASTEST MONTH, and the empty result when a counted operator has no count. The method reads `DateTime.Today` directly, so expected values have to be derived from the current date within the test, and the rollover cases are only exercised at certain times of year. Passing a date in would make them deterministic, but that is a separate change of design.

@@ -1,7 +1,8 @@
 /*
  * Turns a relative period, named by the operator, into a date clause on the column, measured from
- * today's date. Only the two LASTEST operators read a count from the first value. Unknown
- * operators, or a LASTEST operator without a count, yield an empty string.
+ * today's date. Only the LASTEST operators read a count from the first value. Unknown
+ * operators, or a LASTEST operator without a count, yield an empty string. Quarters are
+ * calendar quarters, starting in January, April, July and October.
  */
 using System;
 using Nii.JSON;
@@ -20,6 +21,13 @@
             // DayOfWeek counts Sunday as 0, so weeks here run from Sunday to Saturday.
             int day = (int)today.DayOfWeek;
 
+            // Longer periods are counted from their first day. Every month has a first day, so
+            // AddMonths never has to shorten the date.
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            // Integer division rounds down to the quarter: May gives 3 months after January, April.
+            DateTime quarterStart = yearStart.AddMonths((today.Month - 1) / 3 * 3);
+
             // Half-open range: the first date is included and the second is excluded.
             string tpl = " {0} >= '{1}' AND {0} < '{2}' ";
 
@@ -36,6 +44,8 @@
 
                 case "THIS YEAR":
                     return string.Format(" YEAR({0}) = {1} ", column, today.Year);
+                case "LAST YEAR":
+                    return string.Format(" YEAR({0}) = {1} ", column, today.Year - 1);
                 case "THIS MONTH":
                     return string.Format("(YEAR({0}) = {1}) AND (MONTH({0}) = {2})", column, today.Year, today.Month);
                 case "LAST MONTH":
@@ -45,6 +55,13 @@
                     // In January the previous month is December of the previous year: month 1
                     // gives year - 1 and month 12.
                     return string.Format("(YEAR({0}) = {1}) AND (MONTH({0}) = {2})", column, isJanunary ? --year : year, isJanunary ? 12 : month - 1);
+
+                case "THIS QUARTER":
+                    return string.Format(tpl, column, FormatDateTime.GetFormatDate(quarterStart), FormatDateTime.GetFormatDate(quarterStart.AddMonths(3)));
+                case "LAST QUARTER":
+                    // In the first quarter this runs from October of the previous year up to
+                    // January 1st, which is excluded.
+                    return string.Format(tpl, column, FormatDateTime.GetFormatDate(quarterStart.AddMonths(-3)), FormatDateTime.GetFormatDate(quarterStart));
 
                 case "THIS WEEK":
                     // On a Wednesday (day 3) this runs from today-3, the Sunday, up to today+4,
@@ -70,6 +87,28 @@
                         return string.Format(tpl, column, FormatDateTime.GetFormatDate(today.AddDays(-1 * day - values.optInt(0) * 7)), FormatDateTime.GetFormatDate(today.AddDays(7 - day)));
                     }
                     break;
+                case "LASTEST MONTH":
+                    if (!isNull)
+                    {
+                        // Like LASTEST WEEK, covers N whole months plus the current one: N = 2 in
+                        // May runs from March 1st up to June 1st, which is excluded.
+                        return string.Format(tpl, column, FormatDateTime.GetFormatDate(monthStart.AddMonths(-1 * values.optInt(0))), FormatDateTime.GetFormatDate(monthStart.AddMonths(1)));
+                    }
+                    break;
+                case "LASTEST QUARTER":
+                    if (!isNull)
+                    {
+                        // N whole quarters plus the current one.
+                        return string.Format(tpl, column, FormatDateTime.GetFormatDate(quarterStart.AddMonths(-3 * values.optInt(0))), FormatDateTime.GetFormatDate(quarterStart.AddMonths(3)));
+                    }
+                    break;
+                case "LASTEST YEAR":
+                    if (!isNull)
+                    {
+                        // N whole years plus the current one.
+                        return string.Format(tpl, column, FormatDateTime.GetFormatDate(yearStart.AddYears(-1 * values.optInt(0))), FormatDateTime.GetFormatDate(yearStart.AddYears(1)));
+                    }
+                    break;
             }
             #endregion
 
